The video records in the upload reply, the player's own list and the all-records list carry the same index, send time, title, content and url, yet they are three unrelated classes. Code that shows a record therefore has to be written once per class, and the index is an int in two of them but a string in the third. We want to read those five values from any of the three through one common type, with the index in one form. The existing fields, and the JSON those classes are filled from or written to, must stay exactly as they are.

UploadFile_Records, MyVideoRecords and AllVideoRecords each describe one video record, and each declares send_time, title, content and url as public string fields. The first two are identical field for field. The third adds an id and calls its index record_index. No type relates them, so as far as the compiler is concerned a record from the upload reply and one from the player's own list have nothing in common.

The cost falls on whoever displays them. A method that fills a list row from a MyVideoRecords cannot accept an UploadFile_Records, although every field it reads is there under the same name. The author either writes the method again or copies fields into a private shape first. There are probably such places in the UI code, but the need follows from these declarations alone, and any later field would have to be carried through each copy.

The index is where the copies would really differ. Two classes hold it as an int named index, the third as a string named record_index. Code that wants to label a row has to know which reply the record came from before it can even pick the field. A common type is only worth having if it settles this as well, so I need to choose one form for the index.

I choose text. Going from int to string always works, while going from string to int needs a parse and a decision about what to do when it fails. Nothing in AllVideoRecords promises that record_index is numeric. Exposing an int would force me to throw or to invent a fallback number, and both would hide what the server sent. A caller that needs a number from a per-user record still has the int field on the concrete class.

An obvious alternative is a base class holding the shared fields. It would remove the repeated declarations, but it moves fields that reflection fills to another declaring type, and it still cannot unify an int index with a string record_index. Merging the two identical classes is worse, because both names are public and other code may declare variables of either. An interface leaves every field where it is and every class name intact, so I add IVideoRecord with five read-only properties.

How the interface is implemented matters more than usual here. These objects are filled by a JSON mapper, and LitJson works from public properties as well as public fields. An ordinary public Title property would become part of the mapped shape, and writing a record out would then give an extra Title key beside title. Explicit implementation avoids that, because such properties are not public members of the class and a lookup of public properties does not return them. The bundled LitJson should still be checked for any local change that also reads non-public members.

Take a player's own record with index 7 and title "Boss run", and a record from the all-records list with record_index "7" and the same title. Today a label for the first reads the int 7 from index and a label for the second reads the string "7" from record_index, in two separate pieces of code. Through the new view both give "7" for Index and "Boss run" for Title, and the caller needs no knowledge of the source class. The fields themselves still hold the int 7 and the string "7".

A less tidy input shows why the view does not parse. If record_index arrives as "a7", Index returns "a7" unchanged. If it never arrives, the string field is null and Index is null too, whereas an int index that never arrives is 0 and reads as "0". That difference already exists in the field types, and I prefer to pass it through rather than cover it up. The other four properties return their fields directly, so a missing title is null through the view just as it is on the object.

I leave id out of the interface. Only AllVideoRecords has it, so the other two could return nothing but null, and a property that is empty for two of three implementers invites mistakes. Code that needs id is working with the all-records list anyway and can keep using that class. I also leave send_time as received, since no format is stated here and a date conversion would rest on a guess.

No change is needed on the objects that hold the record arrays. C# arrays of reference types are covariant, so a MyVideoRecords[] can be passed where an IVideoRecord[] is expected, and a null array simply stays null. A receiver must only read from such an array: storing a different record class into it fails at run time. That limit comes with array covariance and does not matter for display code.

The comment at the top of the source has to follow. It says that the classes hold no logic, and draws from this that field names and types must match whatever fills them. The conclusion still holds, but the premise is no longer strictly true once three classes carry properties. I reword it to keep the rule about names and types, and to say why the view is explicit, because someone tidying up later could easily make those properties public and alter the JSON without noticing.

A test should fill one instance of each class and check all five values through IVideoRecord, including an int index of 7 giving "7" and a record_index of "a7" coming back untouched. A second check should serialize a record with JsonMapper and confirm that the keys are only the field names, with no Title or SendTime among them. That second one is the more valuable, since it guards the property of this design that is easiest to break. Existing callers keep compiling, because every field keeps its name, type and access.

@@ -1,8 +1,10 @@
 /*
  * Plain serializable data shapes for server replies about video records, upload permission and
  * platform posting. Each reply class wraps one result object whose error_code starts at 0, and the
- * record replies nest their records one level deeper inside record_info. The classes hold no
- * logic, so the field names and types must match whatever fills them.
+ * record replies nest their records one level deeper inside record_info. The field names and types
+ * must match whatever fills them. The only logic is the read-only IVideoRecord view on the three
+ * record classes. It is implemented explicitly to keep it out of their public members, because
+ * the JSON mapping works from public properties as well as public fields.
  */
 using System;
 using LitJson;
@@ -10,6 +12,42 @@
 
 namespace GameData
 {
+#region Shared record view
+    /// <summary>
+    /// Read-only view that every video record class below offers, so one piece of display code can
+    /// take records from any of the replies. Implement it explicitly: public properties would
+    /// become extra keys in the JSON mapping.
+    /// </summary>
+    public interface IVideoRecord
+    {
+        /// <summary>
+        /// The record index as text. The replies disagree on its type, and text carries both the
+        /// int and the string form without a parse that might fail.
+        /// </summary>
+        string Index { get; }
+
+        /// <summary>
+        /// The send time exactly as the reply gives it, not parsed or reformatted.
+        /// </summary>
+        string SendTime { get; }
+
+        /// <summary>
+        /// Null, like the other texts here, when the reply leaves the field out.
+        /// </summary>
+        string Title { get; }
+
+        /// <summary>
+        /// The content text, unchanged.
+        /// </summary>
+        string Content { get; }
+
+        /// <summary>
+        /// The url text, unchanged; nothing here checks that it can be opened.
+        /// </summary>
+        string Url { get; }
+    }
+#endregion
+
 #region US_GetMyVideoRecord
     [Serializable]
     public class RevokePost
@@ -57,13 +95,19 @@
     }
     
     [Serializable]
-    public class UploadFile_Records
+    public class UploadFile_Records : IVideoRecord
     {
         public int index;
         public string send_time;
         public string title;
         public string content;
         public string url;
+
+        string IVideoRecord.Index { get { return index.ToString(); } }
+        string IVideoRecord.SendTime { get { return send_time; } }
+        string IVideoRecord.Title { get { return title; } }
+        string IVideoRecord.Content { get { return content; } }
+        string IVideoRecord.Url { get { return url; } }
     }
 
 
@@ -92,13 +136,19 @@
     }
     
     [Serializable]
-    public class MyVideoRecords
+    public class MyVideoRecords : IVideoRecord
     {
         public int index;
         public string send_time;
         public string title;
         public string content;
         public string url;
+
+        string IVideoRecord.Index { get { return index.ToString(); } }
+        string IVideoRecord.SendTime { get { return send_time; } }
+        string IVideoRecord.Title { get { return title; } }
+        string IVideoRecord.Content { get { return content; } }
+        string IVideoRecord.Url { get { return url; } }
     }
 #endregion
 
@@ -126,7 +176,7 @@
     }
     
     [Serializable]
-    public class AllVideoRecords
+    public class AllVideoRecords : IVideoRecord
     {
         public string id;
         /// <summary>
@@ -137,6 +187,13 @@
         public string content;
         public string send_time;
         public string url;
+
+        // Passed through as received, since nothing promises that record_index is numeric.
+        string IVideoRecord.Index { get { return record_index; } }
+        string IVideoRecord.SendTime { get { return send_time; } }
+        string IVideoRecord.Title { get { return title; } }
+        string IVideoRecord.Content { get { return content; } }
+        string IVideoRecord.Url { get { return url; } }
     }
 #endregion
 
